Asking the bar for any glass can hand back the button of a slot already taken by a cocktail, and it throws when no slot has a glass. The matching yes/no check can also answer yes for a slot that has no glass yet. Both should agree on what counts as a free glass, and asking for one when there is none should yield null, so callers can trust the answer.

Two members answer what is really one question, and they read different fields. IsAnyGlass accepts a slot that is Available and has no Coctail, and never looks at HaveGlass. GetAnyGlass accepts the first slot with HaveGlass set, and never looks at Available or Coctail. A caller that asks the first and then the second can therefore be told yes and be given the wrong object, or run into an exception.

Take two slots. Slot 0 has Available false, HaveGlass true and a Coctail; slot 1 has Available true, HaveGlass true and no Coctail. Today IsAnyGlass returns true because of slot 1, yet GetAnyGlass stops at slot 0 and returns whatever GameButton sits on the cocktail object. With both members using the same test, slot 0 is passed over and the button of the glass in slot 1 comes back. Now take a single slot that is Available with HaveGlass false and no Coctail. Today IsAnyGlass says true, while FirstOrDefault in GetAnyGlass finds nothing and the access to ObjectSpawned throws a NullReferenceException. Afterwards the first says false and the second returns null. That state is a real one: GlassGameButton asks for a reserved slot through GetSlotForGlassReserved, which probably means a slot is set aside before its glass arrives.

I want the rule written once, as a small predicate requiring Available, HaveGlass and no Coctail, with both members calling it. Simply adding Available to the lambda in GetAnyGlass would cure the cocktail case, but IsAnyGlass would still count a slot without a glass, and two hand-written conditions could drift apart again. Clearing HaveGlass as soon as a cocktail takes the slot would be another route, but CheckGlassesFull sits right below and probably relies on that flag meaning that the slot is occupied, so changing when it is cleared has a wider reach than this problem deserves. I keep the Coctail test even though Available probably covers it already, since IsAnyGlass applies it today and it costs nothing.

GetAnyGlass needs an explicit answer for the case where nothing matches. Null fits, because having no free glass is an ordinary moment at the bar and not a fault. The signature stays as it is, and the first match in array order still wins among the slots that qualify. A caller that uses the result without checking IsAnyGlass first still has to handle null, and that is worth checking wherever the method is used.

A test should pin down four slot states for both members: a free glass, a glass claimed while its cocktail has not yet appeared (Available false, HaveGlass true, no Coctail), a slot with a cocktail, and a reserved slot without a glass. Only the first should count. A mixed row with a cocktail ahead of a free glass should return the glass, and a row with no free glass should give false and null together.

@@ -206,10 +206,21 @@
         return slot;
     }
 
+    /// <summary>
+    /// True while the slot holds a glass that no cocktail has claimed. HaveGlass alone is not
+    /// enough, because it stays set under a cocktail; Available alone is not enough either,
+    /// because a slot can be reserved before its glass is placed.
+    /// </summary>
+    static bool HoldsUnclaimedGlass(CoctailSlot slot)
+    {
+        // Unity's bool conversion on Coctail also treats a destroyed component as absent.
+        return slot.Available && slot.HaveGlass && !slot.Coctail;
+    }
+
     public bool IsAnyGlass()
     {
-        // Unity's bool conversion on Coctail also treats a destroyed component as absent.
-        var any = this.coctailSlots.Any(x => x.Available && !x.Coctail);
+        // Uses the same test as GetAnyGlass, so true here means GetAnyGlass finds a slot.
+        var any = this.coctailSlots.Any(x => HoldsUnclaimedGlass(x));
         return any;
     }
 
@@ -223,9 +234,15 @@
 
     public GameButton GetAnyGlass()
     {
-        // Takes the first slot flagged HaveGlass, in array order.
-        var glass = this.coctailSlots.FirstOrDefault(x => x.HaveGlass).ObjectSpawned.GetComponent<GameButton>();
-        return glass;
+        // Takes the first slot with an unclaimed glass, in array order. Slots already taken by a
+        // cocktail are passed over, and null is returned when no glass is free.
+        CoctailSlot slot = this.coctailSlots.FirstOrDefault(x => HoldsUnclaimedGlass(x));
+        if (slot == null)
+        {
+            return null;
+        }
+
+        return slot.ObjectSpawned.GetComponent<GameButton>();
     }
 
     public bool CheckGlassesFull()
